The dock preview is meant to hold still under small aim drift, but a couple of millimetres can make it plan the dock again when the aim rests on the wrong spot, while a far larger move elsewhere changes nothing. It can also carry over the plan and click prompt from before the dock was started, and its prompt can lag behind the start now aimed at. Keep the preview steady wherever the aim rests, never more than a decimetre from the aimed end, and make plan and wording always match whether the dock has been started.

The preview decides whether to plan again by building one string out of everything it asked for and comparing it with the string from last time. Positions go into that string rounded: the start to the centimetre, the way to three decimals, the end to whole decimetres through Round. If the strings match and a plan exists, the old plan is returned. The intention, stated beside Round, is that small drift in the aim does not re-plan the dock.

Rounding does not deliver that. It divides the world into fixed cells, and how much drift is tolerated depends on where in a cell the aim happens to be. In the middle there is about half a decimetre of room on either side; at an edge there is none. A player holding the aim still near an edge gets a fresh plan each time the hand trembles across it, which is precisely what the rounding is there to prevent.

Concrete numbers make it plain. With an end x of 3.449 the present code rounds 34.49 to 34, and with 3.451 it rounds 34.51 to 35. Two millimetres apart, two different keys, a new call to KwPierPlan.Make on every crossing. Yet 3.46 and 3.54, eight centimetres apart, both give 35 and share a plan, as the comment in Round itself points out. The tolerance is not a property of the drift but of the grid.

The remedy is to measure drift from the inputs the current plan was made from, and keep the plan while the new inputs stay within a set distance. With a slack of 0.1 m on the end, a plan made at 3.449 survives 3.451, because the distance is 0.002. It is replaced only when the end has really travelled more than a decimetre from where that plan was made, wherever in the world that happens.

There is a second fault in the same key. Make takes a flag saying whether this is the preview before a start, and the note depends on that too, but the flag is not part of the string. Before the click, the end is a stub two metres ahead of the start. If the player then starts the dock and the snapped end lands in the same decimetre cell as that stub, with start, way, width, kind, seed and reason unchanged, the key is identical.

Take a start at (10, 30, 20) with a way of (0, 0, 1). The stub end is (10, 30, 22), which rounds to 100,300,220. After the click, an end of (10, 30, 22.03) rounds to the same three numbers. Today that returns the plan made with the flag set to true, and leaves the note reading "Click to start it" followed by the start's wording, although the click has already happened. With the flag among the things compared, the two differ, so the dock is planned again and the note becomes empty.

The note has a smaller weakness of its own. Before a start it is built from start.Says, which is not in the key either, and on a reused plan it is not touched at all. If the aim slides to a start described differently but within the same rounded values, the prompt goes on describing the old one. I would rather not force a new plan just for wording, so I compute the words before deciding on reuse and assign the note on both routes. The text itself and the precedence of start.Why stay as they are.

I considered keeping the string and just making the cells finer or coarser. Neither helps: finer cells have more edges, and coarser ones leave the preview further from the aim while still having edges. Smoothing the aim over time would add lag to a tool whose purpose is to show where the dock will go. Comparing distances needs no timer and no extra per-frame state beyond the inputs of the plan already kept.

The detail that matters is what is remembered. The stored inputs must change only when a plan is made, never on reuse. If each accepted frame replaced them, a slow sweep of a centimetre per frame would always look like a small step and the preview would stay behind for good. Anchored to the inputs the plan was made from, the same sweep is planned again once it passes 0.1 m, and that plan becomes the new anchor.

For the slack I keep the sizes the rounding suggests: 0.01 m for the start, 0.001 for the way and 0.1 m for the end. This does not make the preview looser in the worst case. A decimetre cell lets each axis be nearly 0.1 m out, so a corner to corner move can reach about 0.17 m without a new plan, whereas a straight-line distance caps it at 0.1 m. A way that is missing still counts as the zero vector, so gaining or losing a real heading exceeds 0.001 and brings a new plan.

Width, kind, seed and reason are choices rather than measurements, so any change in them should count. I keep those as one joined text compared exactly, and add whether the start is on a dock and whether this is still the preview before a start. Width comes first, so the joined text never begins with an absent value even when the reason is null. I leave the start's Joins out, as it is today; whether a change of joined dock at the same spot matters to Make still has to be checked.

The outcomes with no plan use made-up keys today: "none", "gone" and "noend". They exist only so that no later key matches them, and the check for a null plan already covers that. With typed inputs there is nothing sensible to store for them, so they clear both the plan and its inputs and set the note. The messages are untouched. Putting the tool away clears the same two fields, so the next time it is held still starts with fresh planning.

Nothing outside should notice any change of shape. All the altered members are private, and the class keeps its name, which KwPierView also uses as the text it names a part with. What the player notices is limited to the steadier preview and to a plan and prompt that keep up with the click and the start. On a slow sweep, plans may fall at slightly different places than the old cell edges.

A test should pin the comparison more than the scene. An end moving from 3.449 to 3.451 must keep the plan, and a move of 0.12 m must replace it. A run of 0.03 m steps must replace it on the fourth step, at 0.12 m, which proves the anchor does not creep. Two sets of inputs that differ only in whether the dock is started must not share a plan, and a reused plan must carry the wording of the present start.

@@ -6,14 +6,23 @@
     /// <summary>
     /// Previews the dock the held dock tool would build. Runs after the game's own
     /// ghost update, hides the game's placement ghost and marker, and shows the
-    /// planned dock, its wording and its cost on the tool instead.
+    /// planned dock, its wording and its cost on the tool instead. A plan is kept for
+    /// as long as the aim stays close to the aim it was made from.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
     public static class KwPierPreview
     {
         private static KwPierPlan planned;
-        private static string asked = "";
+        // What the planned dock was made from, or null when there is no plan. It is replaced only
+        // together with the plan, so slow drift adds up against it.
+        private static Inputs? asked;
         private static string note = "";
+
+        // How far the inputs may drift from those of the plan before the dock is planned again:
+        // metres for the start and the end, and the change in the level heading for the way.
+        private const float StartSlack = 0.01f;
+        private const float WaySlack = 0.001f;
+        private const float EndSlack = 0.1f;
 
         [HarmonyPostfix]
         private static void Postfix(Player __instance, bool flashGuardStone)
@@ -33,7 +42,7 @@
             // game, not the build menu or a text field.
             KwToolWheel.Own(live);
 
-            // Putting the tool away cancels a pending dock and clears the cached key and plan, so
+            // Putting the tool away cancels a pending dock and forgets the plan and its inputs, so
             // the next time it is held the dock is planned afresh.
             if (held == null) { Away(); return; }
 
@@ -51,7 +60,7 @@
         {
             if (KwPierTool.Pending != null) KwPierTool.Cancel(null);
             KwPierView.Hide();
-            asked = "";
+            asked = null;
             planned = null;
             KwPierPrefabs.Rest();
         }
@@ -65,20 +74,21 @@
         }
 
         /// <summary>
-        /// What the held tool would build right now, or null before there is a start.
+        /// What the held tool would build right now, to within the slack allowed for a
+        /// drifting aim, or null while there is no start or no end.
         /// </summary>
         private static KwPierPlan Plan(Player player)
         {
             KwPierStart start = KwPierTool.Pending ?? KwPierAim.Start(player);
             if (start == null)
-                return Keep("none", null, "Aim at the shore, or at a dock's end or side, to start a dock");
+                return Nothing("Aim at the shore, or at a dock's end or side, to start a dock");
 
             // A pending dock that started on a dock it can no longer find as joined is cancelled
             // rather than planned from nothing.
             if (KwPierTool.Pending != null && start.OnDock && start.Joins == null)
             {
                 KwPierTool.Cancel("The dock it started on is gone; dock cancelled");
-                return Keep("gone", null, "Aim at the shore, or at a dock's end or side, to start a dock");
+                return Nothing("Aim at the shore, or at a dock's end or side, to start a dock");
             }
 
             // Once started, the end follows the aim; before that, a stub end only lets the start
@@ -87,22 +97,33 @@
             // Only a pending dock's end is snapped.
             if (end.HasValue && KwPierTool.Pending != null) end = KwPierPlan.Snap(start, end.Value);
             if (!end.HasValue)
-                return Keep("noend", null, no ?? "Aim at the water or the ground where the dock should end");
+                return Nothing(no ?? "Aim at the water or the ground where the dock should end");
+
+            bool first = KwPierTool.Pending == null;
+            // Before a start, the start's own reason wins over the click prompt; once started, the
+            // wording comes from the plan and the note stays empty.
+            string words = first ? start.Why ?? "Click to start it " + start.Says : "";
 
             float width = KwPierTool.Width;
             KwPierKind kind = KwPierTool.Kind;
-            // The key holds every input to Make, with positions rounded (start to the centimetre,
-            // way to the millimetre, end to the decimetre), so small aim jitter reuses the cached
-            // plan.
-            string key = string.Join("|", start.At.ToString("F2"), (start.Way ?? Vector3.zero).ToString("F3"),
-                Round(end.Value), width, kind.Id, KwPierTool.Seed, start.Why);
-            if (key == asked && planned != null) return planned;
-
-            bool first = KwPierTool.Pending == null;
+            Inputs now = new Inputs
+            {
+                At = start.At,
+                Way = start.Way ?? Vector3.zero,
+                End = end.Value,
+                // A plan made before the start is never reused after it, even for the same end.
+                Choices = string.Join("|", width, kind.Id, KwPierTool.Seed, start.OnDock, first, start.Why)
+            };
+            if (planned != null && asked.HasValue && asked.Value.Covers(now))
+            {
+                // The plan still stands, but the wording follows the start aimed at now. The
+                // inputs stay those the plan was made from.
+                note = words;
+                return planned;
+            }
+
             KwPierPlan made = KwPierPlan.Make(start, end.Value, width, kind, KwPierTool.Seed, false, first);
-            // Before a start, the start's own reason wins over the click prompt; once started, the
-            // wording comes from the plan and the note stays empty.
-            return Keep(key, made, first ? start.Why ?? "Click to start it " + start.Says : "");
+            return Keep(now, made, words);
         }
 
         // Before a start is chosen: an end two metres ahead along the start's way,
@@ -117,19 +138,51 @@
             return start.At + (way.sqrMagnitude > 1e-6f ? way : Vector3.forward) * 2f;
         }
 
-        private static KwPierPlan Keep(string key, KwPierPlan plan, string words)
-        {
-            asked = key;
+        private static KwPierPlan Keep(Inputs inputs, KwPierPlan plan, string words)
+        {
+            asked = inputs;
             planned = plan;
             note = words;
             return plan;
         }
 
-        // Whole decimetres: small drift in the aim does not re-plan the dock.
-        private static string Round(Vector3 end)
-        {
-            // For example, x of 3.46 and 3.54 both give 35, so both aims plan the same dock.
-            return $"{Mathf.Round(end.x * 10f)},{Mathf.Round(end.y * 10f)},{Mathf.Round(end.z * 10f)}";
+        // No dock can be planned: drops the last plan and says what to do instead.
+        private static KwPierPlan Nothing(string words)
+        {
+            asked = null;
+            planned = null;
+            note = words;
+            return null;
+        }
+
+        /// <summary>
+        /// What a plan was made from: the points, which may drift a little, and the
+        /// choices, which must match exactly.
+        /// </summary>
+        private struct Inputs
+        {
+            public Vector3 At;
+            public Vector3 Way;
+            public Vector3 End;
+            public string Choices;
+
+            /// <summary>
+            /// Whether a plan made from these inputs still serves for the present ones.
+            /// </summary>
+            public bool Covers(Inputs now)
+            {
+                return Choices == now.Choices &&
+                       Near(At, now.At, StartSlack) &&
+                       Near(Way, now.Way, WaySlack) &&
+                       Near(End, now.End, EndSlack);
+            }
+
+            // A distance rather than rounding: rounded values flip on the smallest drift when the
+            // aim rests where two of them meet.
+            private static bool Near(Vector3 made, Vector3 now, float slack)
+            {
+                return (now - made).sqrMagnitude <= slack * slack;
+            }
         }
 
         /// <summary>
